When a connected panel's firmware is too old for keyswitches (below 4.32) or for virtual points, outputs and keyswitches (below 4.23), the logical-device config is written without them and the caller is told nothing. An installer can then ship a file that lacks devices they configured.

Let a caller of the config writer that names the output file optionally find out which of those devices were left out because of the firmware. Devices that would never get a package anyway should not be named. The file written must not change, and existing calls must work as they do today.

The writer decides per device whether the connected panel can handle it. In the tree walk, a `KeySwitchDevice` on a connected panel below `Version432` hits a bare `continue`. Virtual devices are handled in a block that older connected firmware does not enter, and nothing takes its place. Leaving these devices out is correct, since the firmware does not support them. The trouble is that the decision is made here and then forgotten: the method returns void, so a complete file and a thinned one look the same to the caller.

A caller could repeat the version comparisons itself and walk the panel, but that would put the same limits in two places, and they would drift apart the first time one moved. The writer already knows the answer at the moment it skips something, so it should be the one to say so.

I give `WriteConfigFile` a further overload with a trailing `ICollection<Domain.Device> omittedDevices`, and the present eight-argument signature forwards to it with null. I prefer this to returning a list, because a return value would make every run do the extra work, including for callers that ignore it. I also prefer it to an optional parameter: a separate overload leaves the existing signature exactly as it is. `ConfigManager` and the tests use a shorter form that forwards to the eight-argument one, so they need no change and get no report.

The collection has to reach the recursion, because keyswitches can hang on any port below the root. `AddConfigItems` is private and already passes the root package and the version strings down through each child port, so one more argument follows the same path. Both the call for each root port and the recursive call for each child port must pass it on; if the recursive one passed null instead, a keyswitch on a nested port would go missing from the report without any sign.

Not every skipped object deserves a mention. The version check for keyswitches comes before the business rule `IncludeDeviceInLD` is applied, so reporting at the `continue` alone could name a keyswitch that no firmware would ever see in this file. I therefore ask the same rule before adding it. The rule is probably a plain predicate with no side effects, but that is worth checking, since it now runs for a device that used to be skipped first.

Virtual devices have a similar wrinkle. On newer firmware the loop adds a package only when the builder returns something other than null, so a virtual keyswitch without a package is not an omission. In the new `else` branch I call `CreatePointPackage`, `CreateOutputPackage` and `CreateKeyswitchPackage` and report a device only if its builder yields a package, which is then thrown away. I considered listing everything from the three virtual lists, which is cheaper, but it could fill the report with unused entries. The builders probably do not depend on the newer firmware, though that should be confirmed. The branch runs only when a collection was passed, so existing callers never reach it.

Take a connected panel on `Version413` with one keyswitch K on a port and one virtual point V, both of which would otherwise get packages. Today the file has neither, and the caller learns nothing. With the new overload and an empty list, the file still has neither, and the list ends up as K, then V, because the port tree is walked before the virtual devices. With the same panel on `Version423`, V is written, and the list holds only K, since 4.23 is still below 4.32.

On a connected panel at `Version432` the keyswitch comparison is false and the virtual block is entered, so the list stays empty. An offline session also leaves it empty, because the keyswitch check requires `Connected` and the virtual block is open to offline sessions. That is the right answer: offline, nothing is held back for these two reasons.

The collection is only added to, never cleared, so a caller that reuses one list across panels accumulates entries; I say so in the summary comment. The report is filled before the file is serialized, so if the write fails, the list may have entries while no file exists. I leave that as it is, since the exception already tells the caller. The scope is also deliberate: only keyswitches and virtual devices are reported, and the comment names them, so nobody reads an empty list as a promise about anything else the firmware may gate.

Tests should pin the two boundaries, `Version423` and `Version432`, each just below and exactly at the limit, plus an offline run with an empty report. One case needs a keyswitch on a nested port, to prove the recursion carries the collection. Another needs a keyswitch that the business rule rejects and a virtual device whose builder returns null, neither of which may appear. Finally, the file written with a collection should match the one written without it for the same panel.

@@ -31,6 +31,25 @@
                                            string zalnoNexVersion,
                                            Version valmemexVersion)
         {
+            WriteConfigFile(thisPanel, outputPath, outputFilename, deModuleVersion, keypadVersion, powerSupplyVersion, zalnoNexVersion, valmemexVersion, null);
+        }
+
+        /// <summary>
+        /// Writes the same file as the overload without omittedDevices. In addition, every
+        /// keyswitch and every virtual point, output or keyswitch that is left out only because the
+        /// connected panel's firmware is too old is added to omittedDevices. The collection is not
+        /// cleared first. Pass null when no report is needed.
+        /// </summary>
+        public static void WriteConfigFile(Domain.MapSecurityPanel thisPanel,
+                                           string outputPath,
+                                           string outputFilename,
+                                           string deModuleVersion,
+                                           string keypadVersion,
+                                           string powerSupplyVersion,
+                                           string zalnoNexVersion,
+                                           Version valmemexVersion,
+                                           ICollection<Domain.Device> omittedDevices)
+        {
             // Root package that every later package and item is added to; it is serialized at the
             // end. valmemexVersion is converted with ToString, so it must not be null.
             ConfigPackage cfgPkg = ConfigWriterHelper.HeaderPackage("LogicalDevices", "Logical Devices", "0.1.1", true, 100, 20, true, true, valmemexVersion.ToString());
@@ -132,7 +151,7 @@
                 // Each root port is handed to AddConfigItems. It recurses through ported devices
                 // and adds every resulting package straight into cfgPkg, so device packages follow
                 // the installer switch in tree order.
-                AddConfigItems(thisPanel, aPort, cfgPkg, deModuleVersion, keypadVersion, powerSupplyVersion, zalnoNexVersion);
+                AddConfigItems(thisPanel, aPort, cfgPkg, deModuleVersion, keypadVersion, powerSupplyVersion, zalnoNexVersion, omittedDevices);
             }
 
             // Virtual Points
@@ -163,6 +182,25 @@
                     // Virtual keyswitches are written after all virtual points and outputs.
                     ConfigPackage pt = CreateKeyswitchPackage(virtualKeyswitch);
                     if (pt != null) cfgPkg.AddItem(pt);
+                }
+            }
+            else if (omittedDevices != null)
+            {
+                // Reached only on a connected panel older than Version423. The packages are built
+                // just to see whether newer firmware would have got one; they are not written.
+                foreach (Domain.Device virtualPoint in thisPanel.GetVirtualPointList())
+                {
+                    if (CreatePointPackage(virtualPoint) != null) omittedDevices.Add(virtualPoint);
+                }
+
+                foreach (Domain.Device virtualOutput in thisPanel.GetVirtualOutputList())
+                {
+                    if (CreateOutputPackage(virtualOutput) != null) omittedDevices.Add(virtualOutput);
+                }
+
+                foreach (Domain.Device virtualKeyswitch in thisPanel.GetVirtualKeySwitchList())
+                {
+                    if (CreateKeyswitchPackage(virtualKeyswitch) != null) omittedDevices.Add(virtualKeyswitch);
                 }
             }
 
@@ -392,9 +430,10 @@
         /// Recursively adds packages for every device on port, and on ports below it, into package.
         /// For each device that is kept, packages go in this order: point, output and keyswitch;
         /// then special bus or loop packages; then everything on its child ports; then its own core
-        /// package. So children come before their parent's core package.
+        /// package. So children come before their parent's core package. Keyswitches skipped
+        /// because of the panel's firmware are added to omittedDevices unless it is null.
         /// </summary>
-        private static void AddConfigItems(Domain.MapSecurityPanel thisPanel, Domain.Port port, ConfigPackage package, string deModuleVersion, string keypadVersion, string powerSupplyVersion, string zalnoNexVersion)
+        private static void AddConfigItems(Domain.MapSecurityPanel thisPanel, Domain.Port port, ConfigPackage package, string deModuleVersion, string keypadVersion, string powerSupplyVersion, string zalnoNexVersion, ICollection<Domain.Device> omittedDevices)
         {
             // A null port adds nothing. Child ports are handled through the same method, so a null
             // anywhere in the tree simply ends that branch.
@@ -415,6 +454,10 @@
                     {
                         // On a connected panel older than 4.32 only the keyswitch itself is skipped;
                         // the remaining devices on this port and their child ports are still written.
+                        // It is reported only if the business rules would have let it into the file.
+                        if (omittedDevices != null && Domain.ConfigBusinessRules.IncludeDeviceInLD(device))
+                            omittedDevices.Add(device);
+
                         continue;
                     }
 
@@ -540,7 +583,7 @@
                         {
                             // The same package, versions and panel are passed down, so every
                             // nested device lands flat in the one root package.
-                            AddConfigItems(thisPanel, childPort, package, deModuleVersion, keypadVersion, powerSupplyVersion, zalnoNexVersion);
+                            AddConfigItems(thisPanel, childPort, package, deModuleVersion, keypadVersion, powerSupplyVersion, zalnoNexVersion, omittedDevices);
                         }
 
                         // --------------------------------------------------------
